A report viewer window never lets go of a view model it has finished with. When an open window is loaded with a report from a different view model, drill-down links raised by the earlier one still open windows from it. After the window is closed it still answers those links, and it still holds the viewer control, so showing the same view model in a new window can open a drill-down twice or fail with an error message. A window should respond only to the view model it currently shows, and to none once closed. Existing callers must keep working unchanged.

LoadReport is meant to move the window from one view model to the next, but it does things in the wrong order. It first assigns the incoming view model to _activeReportViewerViewModel and only then removes the four drill-down handlers through that same field. By that point the field already refers to the new object, so the removals act on the new view model, and the one that was there before is never touched. Its events keep pointing at this window for as long as it lives.

Take a window built with view model A and then loaded with view model B. Under the present lines the four removals run against B, which has no handlers yet, so they do nothing, and the four additions then subscribe B. A still carries the subscriptions from the constructor. If A raises EventOpenSales with "INV100", this window opens the sales invoice even though it shows B's report. With the handlers taken off before the field is reassigned, A has no subscription from this window, the same raise does nothing here, and B raising "INV100" opens the invoice once.

The comment above the removals describes the case that does work: loading the same view model again. There the field and the argument are the same object, so removing and adding leaves one subscription per event. That has to keep working, and it does, because detaching the held view model and then attaching the incoming one gives the same result when both are one object. The constructor relies on this too, since it subscribes and then calls LoadReport with the same view model.

Closing the window is the second half of the problem. Nothing in the constructor or in the load path reacts to Closed, so a closed window stays subscribed to whatever it showed last. If that view model is then given to a new window, both windows answer its events, and one click on a commission link runs the handler twice. This is more than a theoretical arrangement: the shipments screen passes a viewer view model that is held by its own view model, so the same object probably reaches more than one window over its life, though whether it is recreated between reports still has to be checked.

The hosted control has the same trouble. Each branch places the view model's viewer into a panel with Children.Add, and a WPF element can have only one parent. Suppose window one shows view model A and is closed, and window two is created with A. Under the present lines A's viewer is still a child of window one's host, so Add in window two throws an InvalidOperationException. The error handling turns that into a message box and the user gets a window without its report. If window one empties its hosts when it closes, the viewer has no parent and Add in window two succeeds.

The hidden host needs the same care. Today each branch clears only the host it is about to fill, so a window that moves from a report in wfhGrapeCityReportViewer to one in wfhReportViewer keeps the earlier viewer parented out of sight. Nobody sees it, but that viewer cannot be placed in another window while this one stays open. Clearing both hosts before adding the new viewer settles it. The Count checks can go as well, because Clear on an empty collection does nothing.

I considered only swapping the order inside LoadReport, which would be the smallest repair. It would fix the reload case and leave the closed window as it is, and that is the case where the user is most likely to see two windows open or a load fail. Both cases come down to one rule, that a window lets go of what it no longer shows, so I prefer to handle them together. The subscribing and unsubscribing lines are then needed from several places, so they move into one method each. That keeps the two lists of four events next to each other, where a mismatch is easy to spot.

I do not clear the hosts as part of detaching the events, although that would look tidier. Clearing belongs in the branches that fill a host, so that a load which takes neither branch leaves the panels as they are now. The Closed handler is the one place where both steps run together, since nothing of the window is needed any more at that point. I leave DataContext alone there, because it subscribes none of the four handlers and resetting it could only disturb bindings during shutdown.

One edge case needs attention in the detaching code. If LoadReport is ever given a null view model, the field becomes null, the subscription throws and the message is shown. A later load with a valid view model recovers today, because the field is overwritten before it is used. Once the held view model is detached first, that later load would fail on the null field, and so would closing the window. The detach step therefore returns early when nothing is held. This keeps the present recovery rather than adding a general argument check.

The constructor continues to subscribe before it calls LoadReport. That is strictly redundant, but a view model that cannot be subscribed to still fails in the constructor, as it does now, instead of turning into a message box over a blank window. The existing remark there about one subscription per event remains true.

For callers the signatures and the public members stay as they are. Screens such as the job history one keep a viewer in a field and call LoadReport on it again, and they benefit without any change. What they can notice is that a replaced view model no longer opens anything through this window, and that after closing, its viewer has no parent. Loading a report into a window that is already closed would subscribe it again; WPF cannot show such a window anyway, so I do not handle it, but it is worth checking that no screen does so.

A test should pin down four things on an STA thread. After loading B over A, raising any of the four events on A reaches no handler in the window, while B reaches one. Loading the same view model twice still leaves one subscription. After Close, neither the events nor the two hosts refer to the view model, and a second window can host the same viewer without an error. Finally, switching from one host to the other leaves the hidden host with no children. The sales and commission handlers open modal windows, so the event checks are easier if they count the subscribers on the view model instead of letting the windows open.

@@ -2,7 +2,9 @@
  * Shows a report in a window that holds two viewer hosts. It places one of the two viewer controls
  * from its view model into the matching host, hides the other host and then hands the report
  * object to the view model. LoadReport runs once from the constructor and can run again on an open
- * window with a new view model; each run rebinds DataContext and the four drill-down handlers.
+ * window with a new view model; each run takes the four drill-down handlers off the view model held
+ * so far and binds them and DataContext to the new one. Closing the window removes the handlers and
+ * empties both hosts, so the same view model can be shown in another window.
  * Those handlers, raised by the view model, open other windows modally: a sales invoice, a nested
  * commission detail report or a workshop invoice job. Redo shows the parent form that the caller
  * stored in ObjParentForm again.
@@ -65,10 +67,8 @@
 
             // LoadReport below removes these handlers and then adds them again, so after
             // construction each event still carries exactly one subscription to this window.
-            _activeReportViewerViewModel.EventOpenSales += _activeReportViewerViewModel_EventOpenSales;
-            _activeReportViewerViewModel.EventOpenReportCommissionDetail += _activeReportViewerViewModel_EventOpenReportCommissionDetail;
-            _activeReportViewerViewModel.EventOpenJEReports += _activeReportViewerViewModel_EventOpenJEReports;
-            _activeReportViewerViewModel.EventOpenWorkshopInvoiceJob += ActiveReportViewerViewModel_EventOpenWorkshopInvoiceJob;
+            AttachViewModelEvents();
+            Closed += ActiveReportViewer_Closed;
             LoadReport(aReport, IsIncomeMulti, activeReportViewerViewModel,  _vwModel); 
         }
    
@@ -78,19 +78,12 @@
             try
             {
                 IsIncomeMulti2 = IsIncomeMulti;
+                // Detached while the field still holds the previous view model, so that one stops
+                // opening windows from here; when LoadReport runs again with the same view model,
+                // each event still ends up with one subscription.
+                DetachViewModelEvents();
                 _activeReportViewerViewModel = activeReportViewerViewModel;
-                // Removing before adding keeps one subscription per event when LoadReport runs
-                // again with the same view model; removing a handler that was never added has no
-                // effect.
-                _activeReportViewerViewModel.EventOpenSales -= _activeReportViewerViewModel_EventOpenSales;
-                _activeReportViewerViewModel.EventOpenReportCommissionDetail -= _activeReportViewerViewModel_EventOpenReportCommissionDetail;
-                _activeReportViewerViewModel.EventOpenJEReports -= _activeReportViewerViewModel_EventOpenJEReports;
-                _activeReportViewerViewModel.EventOpenWorkshopInvoiceJob -= ActiveReportViewerViewModel_EventOpenWorkshopInvoiceJob;
-
-                _activeReportViewerViewModel.EventOpenSales += _activeReportViewerViewModel_EventOpenSales;
-                _activeReportViewerViewModel.EventOpenReportCommissionDetail += _activeReportViewerViewModel_EventOpenReportCommissionDetail;
-                _activeReportViewerViewModel.EventOpenJEReports += _activeReportViewerViewModel_EventOpenJEReports;
-                _activeReportViewerViewModel.EventOpenWorkshopInvoiceJob += ActiveReportViewerViewModel_EventOpenWorkshopInvoiceJob;
+                AttachViewModelEvents();
                 vwModel = _vwModel;
                 
                 DataContext = _activeReportViewerViewModel;
@@ -100,22 +93,16 @@
                 {
                     wfhReportViewer.Visibility = Visibility.Visible;
                     wfhGrapeCityReportViewer.Visibility = Visibility.Hidden;
-                    // Clearing first makes a reused host hold only the current viewer instead of
-                    // stacking the old one beside it.
-                    if (wfhReportViewer.Children.Count > 0)
-                    {
-                        wfhReportViewer.Children.Clear();
-                    }
+                    // Clearing first makes a reused window hold only the current viewer, with no
+                    // old one stacked beside it or left behind in the hidden host.
+                    ClearViewerHosts();
                     wfhReportViewer.Children.Add(_activeReportViewerViewModel.ReportViewer);
                 }
                 else if (_activeReportViewerViewModel.IsGrapeCityReportViewerVisible)
                 {
                     wfhGrapeCityReportViewer.Visibility = Visibility.Visible;
                     wfhReportViewer.Visibility = Visibility.Hidden;
-                    if (wfhGrapeCityReportViewer.Children.Count > 0)
-                    {
-                        wfhGrapeCityReportViewer.Children.Clear();
-                    }
+                    ClearViewerHosts();
                     wfhGrapeCityReportViewer.Children.Add(_activeReportViewerViewModel.GrapeCityReportViewer);
                 }
 
@@ -128,6 +115,45 @@
                 // exception stay applied.
                 MessageBox.Show(e.Message);
             }
+        }
+        /// <summary>
+        /// Subscribes this window to the four drill-down events of the current view model.
+        /// </summary>
+        private void AttachViewModelEvents()
+        {
+            _activeReportViewerViewModel.EventOpenSales += _activeReportViewerViewModel_EventOpenSales;
+            _activeReportViewerViewModel.EventOpenReportCommissionDetail += _activeReportViewerViewModel_EventOpenReportCommissionDetail;
+            _activeReportViewerViewModel.EventOpenJEReports += _activeReportViewerViewModel_EventOpenJEReports;
+            _activeReportViewerViewModel.EventOpenWorkshopInvoiceJob += ActiveReportViewerViewModel_EventOpenWorkshopInvoiceJob;
+        }
+        /// <summary>
+        /// Undoes AttachViewModelEvents. A LoadReport call that was given no view model leaves the
+        /// field null, and then there is nothing to undo.
+        /// </summary>
+        private void DetachViewModelEvents()
+        {
+            if (_activeReportViewerViewModel == null)
+            {
+                return;
+            }
+            _activeReportViewerViewModel.EventOpenSales -= _activeReportViewerViewModel_EventOpenSales;
+            _activeReportViewerViewModel.EventOpenReportCommissionDetail -= _activeReportViewerViewModel_EventOpenReportCommissionDetail;
+            _activeReportViewerViewModel.EventOpenJEReports -= _activeReportViewerViewModel_EventOpenJEReports;
+            _activeReportViewerViewModel.EventOpenWorkshopInvoiceJob -= ActiveReportViewerViewModel_EventOpenWorkshopInvoiceJob;
+        }
+        /// <summary>
+        /// A viewer control can have only one parent, so it must leave these hosts before another
+        /// window can show it.
+        /// </summary>
+        private void ClearViewerHosts()
+        {
+            wfhReportViewer.Children.Clear();
+            wfhGrapeCityReportViewer.Children.Clear();
+        }
+        private void ActiveReportViewer_Closed(object sender, EventArgs e)
+        {
+            DetachViewModelEvents();
+            ClearViewerHosts();
         }
         /// <summary>
         /// LoadInv runs only after the awaited Load finishes, so the invoice is looked up in loaded
